Dead-end pruning of deactivated equipment depends on the order in which branches are stored. Each branch is judged once, so one that is kept while its equipment still has two connections stays in the network even when a later removal leaves that equipment with a single connection. A chain of deactivated wells is therefore trimmed only partly, or fully, depending on ordering.

Let a caller choose, when creating the analyzer, to have pruning carried on until no such dead end remains. Callers that do not ask for this must keep exactly today's result.

RemoveInvalidBranches gathers the deactivated equipment names into an array, then walks InitialBranches once. For each branch it asks ShouldRemoveBranch, and on a yes it takes the branch out of ActiveBranches. The check counts the connected branches of a deactivated equipment in the live collection and treats fewer than two as a dead end. So the list being walked is fixed, while the numbers that decide each case move as the walk goes on.

That mix is the cause of the weakness. The existing comment says that removals earlier in the loop lower the counts for later branches, which is true, but nothing carries the effect the other way. A branch that has already been judged and kept is never looked at again, even if the next removal takes away the one neighbour that kept it in. The method can finish with a branch that breaks its own rule.

A small case shows it. Take branch A from an active source to W1, and branch B from W1 to W2, with W1 and W2 both deactivated and both well-labelled. If the snapshot order is A, B, then A is judged while W1 has two connections and is kept. B is judged next, W2 has one connection, and B goes. W1 now has one connection, yet A stays in ActiveBranches.

With the same two branches in the order B, A, the present lines give another answer. B goes first because W2 has one connection, then A is judged with W1 down to one and goes too. The network is the same and the rule is the same, but one order leaves a stub and the other leaves nothing. Whoever consumes the pruned collection probably has no reason to expect the storage order to matter.

The remedy that fits is to judge the kept branches again after a pass that removed something, and to stop when a pass removes nothing. For the order A, B the first pass keeps A and drops B, the second pass sees W1 with one connection and drops A, and a last pass over an empty list ends the work. Both orders then finish with neither branch.

Repeating the rule gives an order-independent result because removals only push counts down. A branch that qualifies at some moment still qualifies later, so no removal can rescue another branch, and whichever one goes first the same set is gone at the end. This relies on GetConnectedBranches reading the current contents of the collection, which the comment beside the call states and which the present method already depends on.

I do not want to make this the only behaviour. Results that come out of the single walk today may feed output that people compare over time, and a longer removal would change them silently. So it becomes a mode chosen at construction, a nested DeadEndPruning with SinglePass and UntilStable. The existing one-argument constructor stays and passes SinglePass, so every current construction compiles as it is and gets what it gets now.

An enum reads better than a bare boolean here, since a lone true at a construction site says nothing about what it turns on. I also prefer the constructor to a parameter on RemoveInvalidBranches. The class already receives its collection there and keeps its state in readonly fields, and leaving the method without parameters means that any use of it as a plain action keeps working.

Another approach would be to sort the snapshot so that outer branches come first, or to follow each removal outward from its other end. Sorting needs a notion of depth that the code does not have, and it breaks down with loops. Following neighbours means recursing through the collection while it shrinks. Repeated passes use the check exactly as it stands and need only the list of branches that were kept.

For that list, the walk moves into a private method, RemoveInvalidBranchesOnce, which takes the candidates and returns those that were not condemned. The outer loop compares the two counts. In SinglePass the comparison never matters, because the mode test is false and the loop ends after one round over InitialBranches, in the same order and with the same trace and error messages. InitialBranches itself is only read, never altered.

Termination needs some care because Remove can return false, which is logged and not thrown. If such a branch stayed among the candidates, it would be condemned and logged again on every pass. I therefore add a branch to the kept list only when ShouldRemoveBranch says no, whatever Remove answers. Every further pass then works on a strictly shorter list, so the loop has to end, and a branch already missing from the live collection is reported once per call.

The deactivated names are still collected once, before the first pass, and the same array serves all passes. That is deliberate. They come from the boundary lines of the live collection, and it is possible that those lines shrink as branches leave. Collecting the names again between passes could then forget that W1 is deactivated just when its last branch is due to go. One fixed set keeps the question the same throughout.

A longer chain shows why a second pass alone is not enough. With A from the source to W1, B from W1 to W2 and C from W2 to W3, stored in that order and all three wells deactivated, the present lines drop only C. Under UntilStable the first pass drops C, the second drops B, the third drops A, and the fourth has nothing to visit. The cost grows with the length of the chain in the worst order, which should be acceptable for a pruning step that a caller has to ask for.

Tests should pin the two-branch case in both orders. The one-argument constructor keeps A for the order A, B and keeps nothing for B, A, while UntilStable keeps nothing in either. The three-branch chain should empty out under UntilStable and retain A and B by default. A closed ring of deactivated wells, where each has two connections, should survive in both modes, since no end of it is a dead end. The comments on the loop and on the count also need to speak of passes, because one walk is no longer the whole story.

@@ -5,6 +5,11 @@
  * deactivated equipment name with fewer than two connected branches. Deactivated names come from
  * boundary lines whose upper-cased main code matches a fixed code and whose GenerateBoundaryLine
  * result is non-empty.
+ *
+ * The second stage runs in one of two modes. SinglePass visits each snapshot branch once, so a
+ * branch kept early stays even when a later removal turns its equipment into a dead end.
+ * UntilStable visits the kept branches again until a pass removes nothing, so the outcome does
+ * not depend on the order of the snapshot.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance
 {
@@ -19,9 +24,21 @@
 
     internal class NetworkTopologyAnalyzer
     {
+        public enum DeadEndPruning
+        {
+            // Judges every branch once, in snapshot order.
+            SinglePass,
+
+            // Judges the kept branches again after each pass that removed something, so chains of
+            // deactivated equipment are pruned completely.
+            UntilStable
+        }
+
         private readonly BranchCollection activeBranches;
 
         private readonly List<Branch> initialBranches;
+
+        private readonly DeadEndPruning pruningMode;
         
         private BranchCollection ActiveBranches
         {
@@ -31,6 +48,14 @@
             }
         }
 
+        private DeadEndPruning PruningMode
+        {
+            get
+            {
+                return pruningMode;
+            }
+        }
+
         private List<Branch> InitialBranches
         {
             get
@@ -40,7 +65,13 @@
         }
 
         public NetworkTopologyAnalyzer(BranchCollection branchCollection)
-        {
+            : this(branchCollection, DeadEndPruning.SinglePass)
+        {
+        }
+
+        public NetworkTopologyAnalyzer(BranchCollection branchCollection, DeadEndPruning pruningMode)
+        {
+            this.pruningMode = pruningMode;
             activeBranches = branchCollection;
             // Runs before the snapshot, so branches removed here never appear in InitialBranches.
             RemoveBranchesWithInactiveBoundaryPair();
@@ -52,9 +83,30 @@
             // Materialized once so every branch check reuses the same name set.
             string[] deactivatedEquipments = GetDeactivatedEquipments().ToArray();
 
-            // Iterates the snapshot, not ActiveBranches, because the loop removes from
+            // The first pass covers the whole snapshot, each further one only the branches kept by
+            // the pass before. Another pass follows only if the list got shorter, so the loop
+            // always ends.
+            List<Branch> candidates = InitialBranches;
+            bool visitAgain;
+            do
+            {
+                List<Branch> keptBranches = RemoveInvalidBranchesOnce(candidates, deactivatedEquipments);
+                visitAgain = PruningMode == DeadEndPruning.UntilStable
+                             && keptBranches.Count < candidates.Count;
+                candidates = keptBranches;
+            }
+            while (visitAgain);
+        }
+
+        private List<Branch> RemoveInvalidBranchesOnce(List<Branch> candidates, string[] deactivatedEquipments)
+        {
+            // Holds only branches that passed the check. A branch that failed it is left out even
+            // if it was already absent from ActiveBranches, so no later pass reports it again.
+            List<Branch> keptBranches = new List<Branch>();
+
+            // Iterates the candidates, not ActiveBranches, because the loop removes from
             // ActiveBranches.
-            foreach (Branch branch in InitialBranches)
+            foreach (Branch branch in candidates)
             {
                 if (ShouldRemoveBranch(branch, deactivatedEquipments))
                 {
@@ -66,7 +118,13 @@
                         NuLogger.Error(StringDecryptor.Decrypt("ʩʅʟʆʎˊʄʅʞˊʘʏʇʅʜʏˊʈʘʋʄʉʂːˊ", 746) + branch.BranchName + StringDecryptor.Decrypt("ʂʄʉʂʓˊʋʆˊʊʏˏʊʘʃʅ̂ˊʂʊʌʆˊˈ̕ˊʅʈˊˠ̖ˊ̗˘˘˘˘˃ˊ̙ˊ̚˔̮˘˘˘˘˒ˊ̜˘˘˘˘˘˘˘ˊ̝ˊ", 54479));
                     }
                 }
-            }
+                else
+                {
+                    keptBranches.Add(branch);
+                }
+            }
+
+            return keptBranches;
         }
 
         private void RemoveBranchesWithInactiveBoundaryPair()
@@ -93,8 +151,9 @@
             {
                 if (deactivatedEquipments.Contains(equipment))
                 {
-                    // Counts against the current live collection, so removals earlier in the loop
-                    // lower counts for later branches; a count of 0 or 1 triggers removal.
+                    // Counts against the current live collection, so a removal lowers the counts
+                    // for branches judged after it, be it in the same pass or in a further one;
+                    // a count of 0 or 1 triggers removal.
                     int connectedBranches = ActiveBranches.GetConnectedBranches(equipment).Count();
                     if (connectedBranches < 2)
                     {
